The month picker still offers only August, September and October 2015, so the current month and everything after October 2015 can never be chosen. The rows should be worked out from the device's date instead: the same number of months, oldest first, ending with the current month. Titles and keys must keep their present shapes, since the next screen reads the key. The list should also stay current when the user comes back to the screen after a month has turned. Rebuilding it must never make a single tap open the next screen twice.

Today the list comes from 刷新列表, which is called once with null at the end of OnCreate. With null it fills three hard-coded rows, from "2015年8月1日～2015年8月31日" with key "2015-08" through "2015年10月1日～2015年10月31日" with key "2015-10". It then builds a new AllAdapter, sets it on ListView1 and subscribes vv_ItemClick to ItemClick. vv_ItemClick reads the key back from the Label3 Tag that adapter_ItemDraw stored and passes it to Activity351 through g停车时间. The choices are therefore fixed to three months of one past year. A user can never pick the month they are in, and that is the bug.

The fix is to compute the rows from the date. I keep the count at three, as the hard-coded list had, and I hold it in a constant, 月份数量. The order stays ascending with the most recent month last, as the hard-coded rows were. The formats must match the old ones exactly. The title has no zero padding, as in "2015年8月1日～2015年8月31日", so the year and month go in as plain numbers. The key is "yyyy-MM" with a two-digit month, as in "2015-08", because Activity351 probably parses that shape or sends it on. Formatting with "{0:D4}-{1:D2}" gives the same text.

The last day of each month comes from DaysInMonth, not from a table, so February and leap years come out right. I anchor on the first day of the current month and step back with AddMonths. Stepping from the first of a month cannot hit the end-of-month clamping that AddMonths applies to days 29 to 31. Starting from DateTime.Now and subtracting months directly would risk that. The generator is a private static method that takes the date as a parameter, which makes it deterministic to test.

Building the rows once in OnCreate is not enough. The activity can sit in the back stack, under Activity351 or behind other apps, across a month boundary, and it would then show a stale range on return. So the rebuild moves to OnResume. Android always calls OnResume after OnCreate, which covers the first display, so the call in OnCreate goes away and the list is not built twice on start.

Calling 刷新列表 more than once brings out a defect the method already has. Its summary says so: every call adds another ItemClick subscription. With the refresh in OnResume, the second time the screen came forward a tap would run vv_ItemClick twice and start Activity351 twice. The subscription therefore moves into OnCreate, where it happens exactly once. 刷新列表 keeps only the adapter work: a new adapter, its ItemDraw hookup, and assignment to the ListView. The ItemDraw subscription is on the fresh adapter each time, so it does not stack, and the old adapter simply becomes garbage.

I considered unsubscribing with -= before += inside 刷新列表. That would also work, but it hides the one-time wiring inside a method whose job is to load data. It also leaves the refresh method depending on the handler being the very same method group. Subscribing once in OnCreate is plainer, and it matches how the LinearLayout click handlers in OnCreate are wired. I also considered reading the key from the data list by e.Position instead of the Tag. The Tag path already works, and it is unrelated to this fix, so vv_ItemClick keeps its logic. Only its comment changes, because the "2015-08" example no longer describes the first row.

The db parameter keeps its meaning. A caller that passes a list still gets exactly that list shown, and only null triggers the generated months. The LinearLayout5 path, which sets g停车时间 to "" and opens Activity351, is untouched. Activity300 opens this screen with GuiInfo.ShowView exactly as before, and nothing about the activity's public surface changes. The key format Activity351 receives is identical in shape, so whatever it does with "2015-08" it does the same with "2024-03".

Two examples with the new lines. If the device date is 15 March 2024, the rows are "2024年1月1日～2024年1月31日" with key "2024-01", "2024年2月1日～2024年2月29日" with key "2024-02" (a leap year), and "2024年3月1日～2024年3月31日" with key "2024-03". Under the present lines the same day still shows August to October 2015. If the date is 10 January 2025, the rows cross the year: "2024-11" with its last day 30, "2024-12" with 31, and "2025-01" with 31.

A sanity check ties the new code to the old: with a date anywhere in October 2015, the generator yields exactly the three rows that were hard-coded. The titles and keys match character for character, including the full-width tilde between the two dates. That is the case a test should pin first. After it, a test should cover February in a leap year and in a common year, the December to January wrap of the window, and a date on the 31st, to prove the anchoring avoids AddMonths clamping.

For the lifecycle, a test or manual check should open the screen, go to Activity351, come back, and tap a row. Exactly one Activity351 should start, and g停车时间 should hold that row's key. Under the present code that sequence would not misbehave, because the list is built only once. Once the list is rebuilt on resume, it would misbehave without moving the subscription, and that is why both changes belong together.

The summary comment on 刷新列表 currently says each call adds another ItemClick subscription. That becomes false, so I rewrite it to say the rows end with the current month and the handler stays the single one set in OnCreate. The header comment at the top of the file still holds: it gives "2015-08" only as an example of the key's shape.

The date comes from DateTime.Now, the device's local time. That is what a user means by "this month", and it is consistent with the rest of the app, which works from the local clock. I write DateTime fully qualified as System.DateTime, the same way the file already writes System.EventHandler. That avoids a new using directive and any chance of a name clash with the Android namespaces the file imports.

@@ -33,6 +33,9 @@
 		}
 		
 		UserWeb web = new UserWeb ();
+		
+		// Number of month rows offered, counted back from the current month (inclusive).
+		const int 月份数量 = 3;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -78,11 +81,22 @@
 				};
 			}
 			
-			刷新列表 (null);
+			// ItemClick is wired once here; 刷新列表 only swaps the adapter, so rebuilding the
+			// list does not stack extra handlers that would open Activity351 more than once.
+			var vv = FindViewById<ListView> (Resource.Id.ListView1);
+			vv.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (vv_ItemClick);
 			
 		}
 
 		
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// The rows depend on today's date, so they are rebuilt every time the screen comes
+			// back to the front; this also covers the first display right after OnCreate.
+			刷新列表 (null);
+		}
+
 		private void tm_Elapsed (object sender, ElapsedEventArgs e)
 		{
 			this.RunOnUiThread (delegate {
@@ -102,16 +116,13 @@
 		}
 
 		/// <summary>
-		/// With null the method builds the three fixed month rows; each call creates a new adapter
-		/// and adds another ItemClick subscription to the ListView.
+		/// With null the method builds the month rows that end with the current month; each call
+		/// creates a new adapter, while the ItemClick handler stays the single one set in OnCreate.
 		/// </summary>
 		private void 刷新列表 (List<info> db)
 		{
 			if (db == null) {
-				db = new List<info> ();
-				db.Add (new info ("2015年8月1日～2015年8月31日", "2015-08"));
-				db.Add (new info ("2015年9月1日～2015年9月30日", "2015-09"));
-				db.Add (new info ("2015年10月1日～2015年10月31日", "2015-10"));
+				db = 生成月份列表 (System.DateTime.Now);
 			}
 			
 			AllAdapter<info> adapter;
@@ -119,12 +130,30 @@
 			adapter.ItemDraw += adapter_ItemDraw;
 			var vv = FindViewById<ListView> (Resource.Id.ListView1);
 			vv.Adapter = adapter;
-			vv.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (vv_ItemClick);
+		}
+
+		/// <summary>
+		/// Builds 月份数量 rows in ascending order, the last one being the month of 今天. Titles keep
+		/// the form "2015年8月1日～2015年8月31日" and keys the form "2015-08".
+		/// </summary>
+		private static List<info> 生成月份列表 (System.DateTime 今天)
+		{
+			List<info> db = new List<info> ();
+			// Anchoring on the first day keeps AddMonths away from its end-of-month clamping.
+			System.DateTime 本月 = new System.DateTime (今天.Year, 今天.Month, 1);
+			for (int i = 月份数量 - 1; i >= 0; i--) {
+				System.DateTime 月初 = 本月.AddMonths (-i);
+				int 天数 = System.DateTime.DaysInMonth (月初.Year, 月初.Month);
+				string 标题 = string.Format ("{0}年{1}月1日～{0}年{1}月{2}日", 月初.Year, 月初.Month, 天数);
+				string 键 = string.Format ("{0:D4}-{1:D2}", 月初.Year, 月初.Month);
+				db.Add (new info (标题, 键));
+			}
+			return db;
 		}
 		private void vv_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{		
 			// The key comes from the Tag set in adapter_ItemDraw, not from the visible text; for
-			// example, the first row yields "2015-08".
+			// example, in March 2024 the first row yields "2024-01".
 			string k = (string)e.View.FindViewById<TextView> (Resource.Id.Label3).Tag;
 			Activity351.g停车时间 = k;
 			GuiInfo.ShowView (this, typeof (Activity351));
